The job base class repeats itself more than its small role justifies. Each of its three events is raised through the same copy, null check and call. The outcome of a run travels through two loose locals before it is reported, and Config and Entry are each spelled out twice. This ceremony hides the few rules that matter: failures of the work must not escape the worker thread, and Completed must always be told the outcome. Please simplify the class so those rules stand out. Jobs and their master must notice no difference: same events, same results, same exceptions, same thread.

The class does one thing: it runs a job's work on a thread of its own and tells whoever is attached how it went. Most of its lines are not about that. OnDoWork, OnProgress and OnCompleted have identical bodies apart from the delegate type: copy the event into a local, compare it with null, call it. Only the one in OnDoWork explains why the copy is there, so a reader of the other two has to guess that it is deliberate.

Run has a milder form of the same trouble. It declares result as false and ex as null, lets the try block overwrite one or the catch block overwrite the other, and combines them at the end. Only two outcomes are really possible: the work returned and its Result counts, or it threw, which means false plus the exception. The code makes me work out that no third combination can occur.

For the events, the null check exists only because an event without subscribers is null. If each event starts out with an empty handler, that state never arises. Code outside the class can only add and remove its own handlers, and it has no reference to the empty one, so removing every real subscriber still leaves something callable. The three raising methods then shrink to a single call each.

This also keeps the guarantee that the present comment describes. Today the local copy stops a concurrent unsubscribe from nulling the delegate between check and call. With the empty handler there is no check to race with: the call reads the event once and gets a delegate that is never null, whichever handlers happen to be in it. That comment becomes false as written, so it has to be replaced by one that says where the safety now comes from.

I considered one shared raising helper instead. The three events use three different delegate types, so a common helper would need either a late-bound call or a common delegate type. A late-bound call would wrap an exception from the work in a reflection exception, and Completed would then report the wrong one. Changing the event types would break dvCronJob, which attaches with new CronJobCompletedEventHandler(_job_Completed). The null-conditional operator would be short as well, but it needs a newer compiler than the style here suggests, while an anonymous empty delegate is old syntax.

For Run, I want the try block and the catch block each to state their outcome completely. A private method that performs the work and returns the finished CronJobCompletedEventArgs does that: one return for success with args.Result and null, one for failure with false and the caught exception. Run is then left with handing that to OnCompleted. The summary on Run speaks of catching exceptions, so it has to move with the catch, and the remark about the worker thread goes to Run, where Completed is still raised.

It matters that OnCompleted stays outside the try. Today an exception thrown by a Completed subscriber is not caught by Run and is not mistaken for a failure of the work. If I raised the event inside the try, such an exception would land in the catch and Completed would be raised a second time with false. Returning the arguments first and raising afterwards avoids that. Reading args.Result also stays inside the try, as it does now, and the work arguments are still created before it.

One small shift is that the completion arguments for a successful run are now constructed inside the try. That would only show if their constructor threw, and it probably just stores its two values. Passing a literal null for the exception relies on there being no second two-argument constructor that would make the call ambiguous, which is probably so, and the compiler would say so at once if not.

Take a job whose handler sets Result to true and then throws an InvalidOperationException. Under the present lines the assignment to result is never reached, so it stays false, ex holds the exception, and Completed gets false with that exception. Under the new lines the first return is never reached, the catch returns false with the same exception object, and Completed gets the same pair. If the handler sets true and returns normally, both versions give true and null.

Now take OnProgress with no one attached to Progress. Today handler is null and the call is skipped. Afterwards the empty handler is called and does nothing, so the caller sees the same. BackupJob reports its progress through this base class, so that path has to stay harmless when nobody listens. With subscribers attached, they run in the order they were added, because the empty handler simply comes first. An exception from a subscriber still propagates unwrapped.

Config and Entry follow the same thought on a smaller scale. Each has a private field that the constructor assigns and a property that only returns it. An automatic property with a private setter says the same in one line, keeps both names and types, and still cannot be set from outside. The constructor then assigns the properties directly. The event initialisers run before any constructor body, so a derived job that subscribes in its own constructor adds to an event that already holds the empty handler.

A test should pin down the outcomes rather than the shape: a successful run completes once with the work's result and no exception, a throwing run completes once with false and that very exception, even if Result was set to true beforehand. It should also attach and detach a handler on each event and check that raising it afterwards neither throws nor calls the detached handler. Finally, it should check that Completed arrives on a different thread from the one that called Start, and that Config and Entry return what the constructor was given.

@@ -10,11 +10,9 @@
     /// </summary>
     public class CronJobInstance
     {
-        private string _config;
-        public string Config { get { return _config; } }
+        public string Config { get; private set; }
 
-        private dvCronJobEntry _entry;
-        public dvCronJobEntry Entry { get { return _entry; } }
+        public dvCronJobEntry Entry { get; private set; }
 
         private Thread _worker = null;
 
@@ -22,8 +20,8 @@
 
         public CronJobInstance(string config, dvCronJobEntry entry)
         {
-            _config = config;
-            _entry = entry;
+            Config = config;
+            Entry = entry;
 
             // One thread per instance; a Thread cannot be restarted, so Start works only once per
             // instance.
@@ -31,28 +29,32 @@
         }
 
         /// <summary>
-        /// Exceptions from the work are caught here and reported through Completed with a false
-        /// result, so they never escape the worker thread.
+        /// Completed is raised on the worker thread, not on the thread that called Start.
         /// </summary>
         private void Run()
         {
+            // Raised outside of the try-block in ExecuteWork, so an exception of a subscriber is
+            // not mistaken for a failure of the work.
+            OnCompleted(ExecuteWork());
+        }
+
+        /// <summary>
+        /// Exceptions from the work are caught here and turned into a false result, so they never
+        /// escape the worker thread.
+        /// </summary>
+        private CronJobCompletedEventArgs ExecuteWork()
+        {
             CronJobDoWorkEventArgs args = new CronJobDoWorkEventArgs();
-
-            bool result = false;
-            System.Exception ex = null;
 
             try
             {
                 OnDoWork(args);
-                result = args.Result;
+                return new CronJobCompletedEventArgs(args.Result, null);
             }
             catch (System.Exception exc)
             {
-                ex = exc;
+                return new CronJobCompletedEventArgs(false, exc);
             }
-
-            // Completed is raised on the worker thread, not on the thread that called Start.
-            OnCompleted(new CronJobCompletedEventArgs(result, ex));
         }
 
         public void Start()
@@ -71,45 +73,33 @@
         /// <summary>
         /// Event for jobs, to process their actuall work.
         /// </summary>
-        public event CronJobDoWorkEventHandler DoWork;
+        public event CronJobDoWorkEventHandler DoWork = delegate { };
 
         protected virtual void OnDoWork(CronJobDoWorkEventArgs e)
         {
-            // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
-            // the check and the call.
-            CronJobDoWorkEventHandler handler = DoWork;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            // All events of this class start with an empty handler which nobody can unsubscribe,
+            // so they are never null, not even after a concurrent unsubscribe.
+            DoWork(this, e);
         }
 
         /// <summary>
         /// Event to provide progress reporting to the master
         /// </summary>
-        public event CronJobProgressEventHandler Progress;
+        public event CronJobProgressEventHandler Progress = delegate { };
 
         protected virtual void OnProgress(CronJobProgressEventArgs e)
         {
-            CronJobProgressEventHandler handler = Progress;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Progress(this, e);
         }
 
         /// <summary>
         /// Event to inform the master about the completed status of the job.
         /// </summary>
-        public event CronJobCompletedEventHandler Completed;
+        public event CronJobCompletedEventHandler Completed = delegate { };
 
         protected virtual void OnCompleted(CronJobCompletedEventArgs e)
         {
-            CronJobCompletedEventHandler handler = Completed;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Completed(this, e);
         }
     }
 }
